The sanitizer decides with a fixed list which model categories stay out of the target view, so a host that does not want, say, furniture or entourage drawn has no way to say so. Let whoever creates the sanitizer name further model categories to leave out, subcategories included. Without such a choice, everything must behave as it does today.

The decision about model categories ends in a switch over raw built-in category numbers. The numbers in view there, such as -2000500 for cameras, -2002000 for detail items and -2000045 for sketch lines, lead to true, which means the id is ignored. Every other number lands in the default branch and gets false, so the element is kept. The class has no state and Sanitize takes only a transaction and a view, so there is nowhere to express that one more category is unwanted. The only way to drop one today is to write another number into the switch, and that would impose it on everyone.

I want the choice to be fixed when the sanitizer is created. A third argument on Sanitize would also work, but each call could then bring a different set, and elements already drawn under one set would not be revisited under the next. RevitTransactionExecutor keeps the sanitizer in a readonly field and passes just the transaction and the target view, so a constructor argument fits that use and leaves the call alone. A parameterless constructor has to stay explicitly, because declaring one with an argument removes the implicit one that existing creation code probably relies on. It passes an empty array, which means no extra categories.

The ids are ElementId values, the same type the transaction sets already hold, so a HashSet lookup is enough and no names are involved. I put the lookup in the default branch of the number switch: the fixed exclusions win first and cannot be switched off, and the new choice only narrows what would otherwise be drawn. An element can report a subcategory instead of its top category, so I walk from the category up through Parent until there is none. Naming a parent then covers its children, while naming a child leaves the parent and its other children drawn.

Take a wall, whose category is -2000011. At present it reaches the default branch and returns false, so it stays. With a sanitizer created from that id, the first lookup matches and the result is true, so the wall is dropped; with the parameterless constructor the set is empty, the loop finds nothing and the answer is still false. A category with a made-up id of 400123 whose parent is -2000011 misses on its own id, matches on the parent, and is dropped as well. A detail item at -2002000 returns true in every case.

The set is copied, so altering the source collection afterwards has no effect, and a null collection fails at construction with the ArgumentNullException that HashSet throws. Deleted ids stay unchanged, as the class summary promises, so a deletion in an extra category still passes through. Ids of subcategories that users create probably belong to one document only, so built-in ids are the safer thing to pass when several documents are involved. Tests should pin down the empty default, a direct match, a match through the parent, and a named child that leaves its parent drawn.

@@ -5,10 +5,33 @@
 {
 	/// <summary>
 	/// Removes ids that should not be drawn in the target view from the added and modified sets;
-	/// deleted ids are left unchanged.
+	/// deleted ids are left unchanged. Further model categories to leave out can be named on
+	/// construction.
 	/// </summary>
 	public class RevitTransactionSanitizer
 	{
+		private readonly HashSet<ElementId> _additionalIgnoredCategoryIds;
+
+		/// <summary>
+		/// Creates a sanitizer that applies the built-in rules only.
+		/// </summary>
+		public RevitTransactionSanitizer()
+			: this(new ElementId[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a sanitizer that also ignores elements of the given model categories.
+		/// </summary>
+		/// <param name="additionalIgnoredCategoryIds">
+		/// Ids of the categories to ignore on top of the built-in rules. A category also covers
+		/// its subcategories.
+		/// </param>
+		public RevitTransactionSanitizer(IEnumerable<ElementId> additionalIgnoredCategoryIds)
+		{
+			_additionalIgnoredCategoryIds = new HashSet<ElementId>(additionalIgnoredCategoryIds);
+		}
+
 		public void Sanitize(RevitTransaction transaction, View3D view)
 		{
             var viewId = view.Id;
@@ -74,6 +97,14 @@
                         case -2000045: // BuiltInCategory.OST_SketchLines ("<Sketch>"), actual Sketch Mode Revit category
 							return true;
 						default:
+							// An element may report a subcategory, so the parents are checked too.
+							for (var current = category; current != null; current = current.Parent)
+							{
+								if (_additionalIgnoredCategoryIds.Contains(current.Id))
+								{
+									return true;
+								}
+							}
 							return false;
 					}
 				default:
